Each tick of the count searches its display object for the text mesh again, although that mesh almost never changes while a count runs. A tick should only increment the counter and write the number, without repeating the search. The displayed numbers must stay the same, and pointing the counter at another object, or replacing its mesh, must still take effect on the next tick.

Counting increments counter and, when counting_object is set, calls GetComponent for the tk2dTextMesh on it and assigns the text. The search belongs to the tick itself, so its cost grows with the number of ticks, while the answer is nearly always the one the previous tick got. One lookup is cheap, and I don't expect a dramatic gain, but it is the only part of the display step that is pure repetition. The string from counter.ToString() differs on every tick and has to be built anyway.

The obvious place to resolve the mesh is Start, but I don't want Counting to depend on setup having run first. Counting is public, and one of the kitchen tool tests has a sweep with function_name set to "Counting" and a timer as its target, so it is also reached by message. The tests also assign counting_object from outside on an existing component, so a mesh fetched too early could be missing or belong to the wrong object. Looking it up on first need, inside the tick, avoids both problems.

Remembering only the mesh would not be enough, because counting_object is a public field and can be pointed elsewhere mid-count. I therefore keep the object the mesh was found on beside it, and search again when the two objects differ. I could compare against the mesh's own gameObject instead, but that asks the engine for a property on every tick, which is a poor trade in a change meant to remove such calls. The null check uses Unity's own comparison, so a destroyed mesh counts as absent and a replacement on the same object is picked up. An object with no mesh is searched again on each tick and still fails at the text assignment, as it does now.

Take a counter standing at 1 and three ticks on the same object. The present lines write "2", "3" and "4" and perform three component searches. With the remembered mesh the same three strings are written after a single search, on the tick that shows "2". If counting_object is switched to a second object after "3", the present code writes "4" to the second mesh; the new code sees that the source differs, searches once more and also writes "4" there, leaving the first mesh at "3".

Both remembered references are private, so they don't appear among the settings on the component, and callers keep the same fields and the same Counting signature. The if(counting_object) guard stays in front of the lookup, so a counter without a display object still just counts. A test should pin down the text after several ticks, then reassign counting_object between ticks and check that only the new mesh moves on. A second case should destroy the mesh, add another to the same object and check that the next tick writes to the new one.

@@ -35,6 +35,16 @@
 	public GameObject counting_object;
 	public GameObject z_rotation_object;
 	public GameObject target_Object;
+
+	/// <summary>
+	/// Text mesh last found on counting_mesh_source, kept so that a tick need not search again.
+	/// </summary>
+	private tk2dTextMesh counting_mesh;
+	/// <summary>
+	/// The counting_object that counting_mesh was found on.
+	/// </summary>
+	private GameObject counting_mesh_source;
+
 	// Use this for initialization
 	void Start () {
 
@@ -94,7 +104,7 @@
 
 		if(counting_object)
 		{
-			counting_object.GetComponent<tk2dTextMesh>().text = counter.ToString();
+			Counting_Mesh().text = counter.ToString();
 		}
 
 
@@ -115,6 +125,22 @@
 			}
 		}
 		
+	}
+
+
+	/// <summary>
+	/// Text mesh of counting_object. It is searched for on first use, and again only when
+	/// counting_object points to another object or the mesh has been destroyed.
+	/// </summary>
+	tk2dTextMesh Counting_Mesh()
+	{
+		if(counting_mesh == null || counting_mesh_source != counting_object)
+		{
+			counting_mesh = counting_object.GetComponent<tk2dTextMesh>();
+			counting_mesh_source = counting_object;
+		}
+
+		return counting_mesh;
 	}
 
 
